Settings rows take their cell types from one of two tables: Android's, or the iOS one on every other platform. An app that derives from the selector and runs on a further platform cannot give it its own row layout without disturbing the iOS table or rewriting the whole selection. Let derived selectors decide which table a given runtime platform uses, with today's choice as the default.

OnSelectKeyedTemplate makes the platform decision inline: it compares Device.RuntimePlatform with Device.Android and takes AndroidTemplatesMap on a match, IOSTemplatesMap otherwise. The tables themselves are virtual, but the choice between them is not. This class is meant to be derived from, and at least one app-specific selector already does so, so a fixed choice in the middle of a public method is the awkward part.

A subclass that wants a third layout has two poor options today. It can override IOSTemplatesMap and test the platform inside that property, which makes a member named for iOS return something else. Or it can override OnSelectKeyedTemplate and repeat the model check, the row-name key and the two chained lookups just to alter one condition. I prefer to move the condition into a protected virtual method, GetTemplatesMap, which receives the runtime platform and returns the table. Passing the platform as an argument, rather than reading Device inside the method, keeps the decision a plain function of its input. I considered a hook that sees the whole row instead, but the result key is only the row name, so two rows with the same name could then come back with the same key and different templates. A choice made per platform avoids that, since the platform does not change while the app runs.

Take a row named Country on a device whose runtime platform is "UWP". Under the present lines the comparison with Device.Android fails, the cell type comes from IOSTemplatesMap, and the key is "Country". With the new method left alone, the same comparison fails in the same way and the result is identical. If a subclass returns its own table for "UWP" and defers to the base otherwise, the key is still "Country" but the cell type comes from that table, while "iOS" still leads to IOSTemplatesMap. On "Android" the row goes to AndroidTemplatesMap both before and after.

The edge cases keep their current behaviour. The match stays exact, so a null or differently cased platform name falls through to the iOS table. An item that is not a settings row returns a pair of nulls before any table is chosen, so the new method is not called for it. A table supplied by a subclass falls under the existing rule: a row it lacks, or a cell type that DataTemplates lacks, throws instead of giving null. The comment on the new method should say so, and the file header and the IOSTemplatesMap summary need rewording, because both state the platform rule as if it were fixed.

Tests should pin the default through a small subclass that exposes the method: Device.Android gives the Android entries, while Device.iOS and an unknown name give the iOS entries. A second subclass with its own table for one platform should show that OnSelectKeyedTemplate uses that table and still returns the row name as key. That second test probably needs Xamarin.Forms platform services faked so that Device.RuntimePlatform can be set.

@@ -1,9 +1,10 @@
 /*
  * Picks the Xamarin.Forms cell template for each settings row. A SettingsCellModel's
- * SettingsCellName is looked up in the Android map when running on Android, or in the iOS map on
- * every other platform. That lookup gives a cell type name, which is then looked up in
- * DataTemplates. The three tables are virtual properties rebuilt on every access, so subclasses
- * can override them and no state is kept between calls.
+ * SettingsCellName is looked up in the map that GetTemplatesMap returns for the runtime platform:
+ * by default the Android map on Android, and the iOS map on every other platform. That lookup
+ * gives a cell type name, which is then looked up in DataTemplates. The three tables are virtual
+ * properties rebuilt on every access, so subclasses can override them and no state is kept between
+ * calls. A subclass that needs a separate map for a further platform overrides GetTemplatesMap.
  */
 using System;
 using System.Collections.Generic;
@@ -55,8 +56,9 @@
             };
 
         /// <summary>
-        /// Used on every platform other than Android, under the same two rules: a row name absent
-        /// here throws KeyNotFoundException, and each value must name an entry in DataTemplates.
+        /// Used on every platform other than Android, unless GetTemplatesMap is overridden to
+        /// choose differently. The same two rules apply: a row name absent here throws
+        /// KeyNotFoundException, and each value must name an entry in DataTemplates.
         /// </summary>
         protected virtual Dictionary<SettingsCellName, string> IOSTemplatesMap =>
             new Dictionary<SettingsCellName, string>
@@ -127,12 +129,24 @@
                 return (null, null);
 
             var settingsCellName = itemWithCell.SettingsCellName;
-            // The test is an exact match against Device.Android, so iOS and any other runtime
-            // platform fall through to the iOS map.
-            var key = Device.RuntimePlatform == Device.Android ? AndroidTemplatesMap : IOSTemplatesMap;
+            var key = GetTemplatesMap(Device.RuntimePlatform);
             // Two chained indexers run here: row name to cell type name, then cell type name to
             // template. A gap in either table throws rather than returning null.
             return (settingsCellName.ToString(), DataTemplates[key[settingsCellName]]);
+        }
+
+        /// <summary>
+        /// Chooses the map from settings row to cell type name for the given runtime platform, one
+        /// of the Device platform names. Override it to give a further platform its own map, and
+        /// call the base method for the rest. A returned map follows the same rules as the built-in
+        /// ones: it must hold every row shown on that platform, and each value must be a key of
+        /// DataTemplates.
+        /// </summary>
+        protected virtual Dictionary<SettingsCellName, string> GetTemplatesMap(string runtimePlatform)
+        {
+            // The test is an exact match against Device.Android, so iOS and any other runtime
+            // platform fall through to the iOS map.
+            return runtimePlatform == Device.Android ? AndroidTemplatesMap : IOSTemplatesMap;
         }
 
         /// <summary>
